Every status strip in the library gets the same line along its top edge: three pixels high, in the shared panel divider color. A form that wants a thinner line, a different color to signal a state, or no line at all has to replace the whole renderer. Let each strip set the height and color of its top line, in code or in the designer, and repaint when either changes. A height of zero should mean no line, and a negative height should be rejected. Strips that set nothing must look exactly as they do now.

The band along the top of a status strip is decided entirely inside OnRenderToolStripBorder. After the base border is drawn, the method fills a rectangle at the left and top of the affected bounds, as wide as those bounds and 3 pixels high, with a brush made from Konstanten.colorPanelDivider. Both the height and the color are fixed at the point of drawing, and nothing about the strip being drawn is consulted except its bounds.

That is at odds with how the separators work. The header comment says each separator is painted in its own ForeColor, so an individual separator can already be recolored from outside. The band has no such handle. The only ways to change it today are to alter the shared constant, which would probably recolor other panels as well, or to write another renderer and install it on the strip. Both are heavy for a cosmetic choice that belongs to one strip.

I put the two settings on LeStatusStrip and let the renderer read them. The alternative is properties on StatusStripRenderer, but then a form has to fetch the strip's Renderer, cast it and remember to invalidate the strip itself. On the control, the values can appear in the designer, and the setters can call Invalidate directly. StatusArea derives from LeStatusStrip, so it inherits both settings without any work of its own.

The defaults have to reproduce the present picture. Height starts at a constant of 3. Color starts as Color.Empty, which the renderer resolves to Konstanten.colorPanelDivider when it paints. I prefer Empty over copying the divider color into a field, because it lets the property carry a plain DefaultValue attribute. The designer then writes nothing for an untouched strip, and resetting the property brings the shared color back. The cost is that reading TopBandColor on an untouched strip gives Empty and not the color on screen, so the comment above it has to say so.

StatusStripRenderer is public, so it may be attached to a ToolStrip that is not a LeStatusStrip. The renderer therefore uses an as cast, and a strip of any other type falls back to the same 3 pixels and divider color it gets now. A hard cast would turn a working combination into an exception during painting, which is a bad place to fail.

Zero is a legitimate height and means no band, so the method returns before it creates a brush. The base border has already been drawn by then, so whatever the base class puts in those rows becomes visible where the band used to cover it. I leave that alone, since removing the base border is a separate decision. A negative height has no meaning, and the setter throws ArgumentOutOfRangeException so the mistake surfaces where it is made and not in a later paint. That exception and the DefaultValue attribute are why System and System.ComponentModel are needed.

Take a strip whose affected bounds are 800 by 22 at the origin. Today the fill is always x 0, y 0, width 800, height 3 in the divider color. With nothing set, the new code takes height 3, finds an empty color, resolves it to the divider color and fills the same rectangle. With TopBandHeight at 1 and TopBandColor at Color.Red, it fills 800 by 1 in red. With the height at 0, it fills nothing, whatever the color.

The band is only paint. A larger height reserves no room in the layout, so a tall band may overlap the strip's contents, just as a 3-pixel one may already. Tying it to the padding would shift items on strips that probably rely on their current layout, so I note the limit in the comment on the property. The fill also creates a brush on every paint without disposing it. As I am rewriting that statement anyway, the new brush sits in a using block. The header comment promises a fixed 3-pixel band, so it has to describe the settings and the defaults instead.

A test can draw the border into a bitmap through the renderer and read pixels back. It should pin that an untouched LeStatusStrip and a plain StatusStrip both show the divider color in rows 0 to 2, that height 1 with red colors only row 0, and that height 0 leaves the base output alone. It should also check that setting -1 throws and keeps the previous height, and that assigning Color.Empty after red restores the divider color.

@@ -2,16 +2,24 @@
  * LeStatusStrip gives status strips a flat look: panel colors, table layout and buffered user
  * painting, with StatusStripRenderer installed to draw the separators and the border. The renderer
  * draws each separator as a solid bar in the separator's ForeColor, so StatusStripSeparator's
- * divider color becomes the bar color. It also paints a 3-pixel divider-colored band across the
- * strip's top edge.
+ * divider color becomes the bar color. It also paints a band across the strip's top edge, using
+ * the TopBandHeight and TopBandColor of the LeStatusStrip being drawn. By default, and on any
+ * other kind of strip, the band is 3 pixels high and divider-colored.
  */
 namespace Ixmerix.UIControlLibrary
 {
+    using System;
+    using System.ComponentModel;
     using System.Drawing;
     using System.Windows.Forms;
 
     public class LeStatusStrip : StatusStrip
     {
+        internal const int DefaultTopBandHeight = 3;
+
+        private int topBandHeight = DefaultTopBandHeight;
+        private Color topBandColor = Color.Empty;
+
         public LeStatusStrip()
         {
             ForeColor = Color.Black;
@@ -34,6 +42,34 @@
                 | ControlStyles.OptimizedDoubleBuffer, 
                 true);
             UpdateStyles();
+        }
+
+        // Height in pixels of the band along the top edge; 0 paints no band. The band is only
+        // painted and reserves no layout space, so a tall one can overlap the items.
+        [DefaultValue(DefaultTopBandHeight)]
+        public int TopBandHeight
+        {
+            get { return topBandHeight; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                topBandHeight = value;
+                Invalidate();
+            }
+        }
+
+        // Color of the band along the top edge. Color.Empty, the default, stands for
+        // Konstanten.colorPanelDivider.
+        [DefaultValue(typeof(Color), "")]
+        public Color TopBandColor
+        {
+            get { return topBandColor; }
+            set
+            {
+                topBandColor = value;
+                Invalidate();
+            }
         }
     }
     
@@ -70,9 +106,21 @@
         {
             base.OnRenderToolStripBorder(e);
 
-            // Filled after the base border, so the top 3 rows of the affected bounds show the
-            // divider color over whatever the base drew there.
-            e.Graphics.FillRectangle(new SolidBrush(Konstanten.colorPanelDivider), e.AffectedBounds.Left, e.AffectedBounds.Top, e.AffectedBounds.Width, 3);
+            LeStatusStrip strip = e.ToolStrip as LeStatusStrip;
+            int bandHeight = strip != null ? strip.TopBandHeight : LeStatusStrip.DefaultTopBandHeight;
+            if (bandHeight == 0)
+                return;
+
+            Color bandColor = strip != null ? strip.TopBandColor : Color.Empty;
+            if (bandColor.IsEmpty)
+                bandColor = Konstanten.colorPanelDivider;
+
+            // Filled after the base border, so the top rows of the affected bounds show the
+            // band color over whatever the base drew there.
+            using (SolidBrush bandBrush = new SolidBrush(bandColor))
+            {
+                e.Graphics.FillRectangle(bandBrush, e.AffectedBounds.Left, e.AffectedBounds.Top, e.AffectedBounds.Width, bandHeight);
+            }
         }
     }
 }
